Every feature flag in the add-in is a compile-time constant, so trying out any dev-tools feature (CDP or BCD import, the product browser, analytics and the rest) means editing the source and rebuilding. Testers and support staff cannot switch a feature on for one session on a normal build. Each flag should keep its shipped default but be overridable at startup through an environment variable: MIDREVITADDIN_FLAG_ followed by the flag's exact name, set to true, false, 1 or 0. Unset or unrecognised values must leave the default untouched. The summary that sits on the wrong flag should also be put right.

Today every flag in `FeatureFlags` is a `public const bool` set to false. The class summary says this plainly: changing a flag takes a rebuild. It also says the compiler can report guarded code as unreachable. So the only way to exercise something like `enableCDP` or `enableProductBrowser` is to flip the literal, rebuild the add-in and redeploy it. That is a heavy loop for what is really a per-session choice. Nothing in the file gives a running build any other source for these values.

I want each flag to keep its built-in default and let the environment override it. An environment variable fits well here. Revit is started from a shell or a shortcut and inherits that environment, so a tester can set one variable and launch. No settings file or storage is needed, and nothing that saved data or a server depends on changes. The variable name is a fixed prefix, `MIDREVITADDIN_FLAG_`, followed by the flag's own name, for example `MIDREVITADDIN_FLAG_enableCDP`. Using the field name via `nameof` means no second list of names has to be kept in step with the fields. Windows treats environment variable names case-insensitively, so the mixed casing of names such as `EnableEditMIDInstance` and `enableCDP` causes no trouble.

A runtime value cannot be a `const`, so the fourteen boolean flags become `public static readonly bool` fields, each initialised through one private `Read(name, defaultValue)` helper. The names stay the same and the defaults stay false. Code that reads a flag in an ordinary `if` keeps compiling and behaves exactly as before when no variable is set. The one compatibility risk is a flag used where C# demands a constant, such as a `case` label, an attribute argument or another `const`. I expect the flags are probably only read in plain conditions, but that still has to be checked across the add-in before this lands. `segmentKey` is a string and not a flag, so I leave it as a `const`.

I considered a partial approach: keep the constants and add separate override-aware accessors next to them. That would leave every existing read still looking at the constant, so an override would silently do nothing until each call site moved over. I also considered a settings file beside the add-in, but that adds a format to define and a location to agree on. Replacing the constants in place is the only option where setting the variable actually changes behaviour without touching any caller.

The parsing rule in `Read` is deliberately narrow. If the variable is unset or blank, the default stands. If `bool.TryParse` accepts the text, that result wins. That covers "true" and "false" in any letter case, and the value is trimmed first. "1" and "0" are also accepted because many people type them for switches. Anything else, such as "yes" or "on", falls back to the default instead of guessing. A mistyped override therefore never turns a feature on by accident.

The values are read once, during the static initialisation of `FeatureFlags`, the first time any member is touched. Changing the variable after Revit has started has no effect. That matches how the constants behaved for a given build, and it means a flag cannot change halfway through a session. `OverridePrefix` is itself a `const`, so it is available to the field initialisers whatever their textual order. `Read` is a method, so initialiser ordering does not matter either.

Four examples. With nothing set, `enableCDP` is false under the current constant and false under the new field, because `Read` sees a null value and returns the default. With `MIDREVITADDIN_FLAG_enableCDP` set to "1", the current code still yields false, since the constant cannot see the environment. The new code yields true. With the same variable set to " TRUE ", the value is trimmed, `bool.TryParse` accepts it and the result is true. With "yes", the result stays false.

The class summary has to be rewritten. Its claims that a change takes a rebuild and that the compiler may report guarded code as unreachable both stop being true. The new summary should describe the prefix, the accepted values, the fallback and the read-once timing. `enableRefPlaneCreation` also needs fixing. Its declaration carries the `wrapFamilyParametersInFormula` summary jammed onto the end of the same line, and the comment above it exists only to explain that oddity. Since that declaration is being rewritten anyway, I move the wrap summary onto its own lines above `wrapFamilyParametersInFormula`. I give `enableRefPlaneCreation` the same kind of plain "no summary" note that `EnableEditMIDInstance` has, rather than inventing a meaning for it.

The new code needs `System` for `Environment`, so a `using System;` goes at the top. The helper goes at the end of the class, after the flags, with a short summary of its parsing rule. I add nothing else to the class: no listing method and no write access. The one feature is reading overrides.

A test should pin down the parsing and the fallback. Because the flags are read once per process, each case needs a fresh process with the variable set beforehand, or a reflective call to the private `Read` with a variable set just before the call. The cases are unset, blank, "true", "FALSE", "1", "0", padded values and an unrecognised word. A test should also confirm that an override for one flag leaves the others at their defaults.

@@ -1,75 +1,86 @@
+using System;
+
 namespace MIDRevitAddin
 {
     /// <summary>
-    /// Every flag here is a compile-time constant, so changing one takes a rebuild. Code guarded by
-    /// a flag that is false is still compiled, but the compiler can report it as unreachable. Flags
-    /// without a summary are only described by their names.
+    /// Every flag here has a built-in default that ships with the build. A flag can be switched on
+    /// or off without a rebuild by setting an environment variable named MIDREVITADDIN_FLAG_ followed
+    /// by the flag's name (for example MIDREVITADDIN_FLAG_enableCDP) to true, false, 1 or 0 before
+    /// Revit starts. Values are read once, when the class is first used; an unset, blank or
+    /// unrecognised value leaves the default in place. Flags without a summary are only described
+    /// by their names.
     /// </summary>
     internal static class FeatureFlags
     {
         /// <summary>
+        /// Prefix of the environment variables that override the defaults below.
+        /// </summary>
+        private const string OverridePrefix = "MIDREVITADDIN_FLAG_";
+
+        /// <summary>
         /// This flag has no summary. Its meaning comes only from where it is read.
         /// </summary>
-        public const bool EnableEditMIDInstance = false;
+        public static readonly bool EnableEditMIDInstance = Read(nameof(EnableEditMIDInstance), false);
 
         /// <summary>
         /// Feature flag to control design verification functionality
         /// Set to true to enable design verification commands
         /// </summary>
-        public const bool enableDesignVerification = false;
+        public static readonly bool enableDesignVerification = Read(nameof(enableDesignVerification), false);
 
         /// <summary>
         /// Feature flag to control non-blocking replace dialog skip
         /// </summary>
-        public const bool enableNonblockingReplace = false;
+        public static readonly bool enableNonblockingReplace = Read(nameof(enableNonblockingReplace), false);
 
         /// <summary>
         /// Feature flag to control CDP import functionality
         /// Set to true to enable CDP import in dev tools
         /// </summary>
-        public const bool enableCDP = false;
+        public static readonly bool enableCDP = Read(nameof(enableCDP), false);
 
         /// <summary>
         /// Feature flag to control BCD import functionality
         /// Set to true to enable BCD import in dev tools
         /// </summary>
-        public const bool enableBCDImport = false;
+        public static readonly bool enableBCDImport = Read(nameof(enableBCDImport), false);
 
 
         /// <summary>
         /// Feature flag to control RFO functionality in Revit
         /// Set to true to enable adding RFO to the dev tools
         /// </summary>
-        public const bool enableRfoInRevit = false;
+        public static readonly bool enableRfoInRevit = Read(nameof(enableRfoInRevit), false);
 
 
         /// <summary>
         /// Feature flag to control Free Form conversion to All Geometry functionality in Revit
         /// Set to true to enable Free Form conversion to All Geometry to the dev tools
         /// </summary>
-        public const bool enableFreeFormConversionToAllGeometry = false;
+        public static readonly bool enableFreeFormConversionToAllGeometry = Read(nameof(enableFreeFormConversionToAllGeometry), false);
 
         /// <summary>
-        /// The summary at the end of this line documents wrapFamilyParametersInFormula below it,
-        /// not enableRefPlaneCreation.
+        /// This flag has no summary. Its meaning comes only from where it is read.
         /// </summary>
-        public const bool enableRefPlaneCreation = false;        /// <summary>
-                                                           /// Feature flag to control family parameter wrapping in formula functionality
-                                                           /// Set to true to enable family parameter wrapping in formula
-                                                           /// </summary>
-        public const bool wrapFamilyParametersInFormula = false;
+        public static readonly bool enableRefPlaneCreation = Read(nameof(enableRefPlaneCreation), false);
+
+        /// <summary>
+        /// Feature flag to control family parameter wrapping in formula functionality
+        /// Set to true to enable family parameter wrapping in formula
+        /// </summary>
+        public static readonly bool wrapFamilyParametersInFormula = Read(nameof(wrapFamilyParametersInFormula), false);
 
         /// <summary>
         /// Feature flag to control product browser functionality
         /// Set to true to enable product browser panel and windows functionality
         /// </summary>
-        public const bool enableProductBrowser = false;
+        public static readonly bool enableProductBrowser = Read(nameof(enableProductBrowser), false);
 
         /// <summary>
         /// Feature flag to control INDRFA in Revit functionality
         /// Set to true to enable INDRFA to the dev tools
         /// </summary>
-        public const bool enableINDRFAInRevit = false;
+        public static readonly bool enableINDRFAInRevit = Read(nameof(enableINDRFAInRevit), false);
 
         public const string segmentKey = "";
 
@@ -77,18 +88,49 @@
         /// Feature flag to control analytics
         /// Set to true to enable analytics
         /// </summary>
-        public const bool enableAdpAnalytics = false;
+        public static readonly bool enableAdpAnalytics = Read(nameof(enableAdpAnalytics), false);
 
         /// <summary>
         /// Feature flag to control Shared Parameter Standard functionality in Revit
         /// Set to true to enable Shared Parameter Standard
         /// </summary>
-        public const bool enableSharedParameterStandard = false;
+        public static readonly bool enableSharedParameterStandard = Read(nameof(enableSharedParameterStandard), false);
 
         /// <summary>
         /// Feature flag to control ElvoDor functionality
         /// Set to true to enable ElvoDor
         /// </summary>
-        public const bool enableIndMcp = false;
+        public static readonly bool enableIndMcp = Read(nameof(enableIndMcp), false);
+
+        /// <summary>
+        /// Returns the value of the override variable for the named flag when it holds true, false,
+        /// 1 or 0 (surrounding spaces and letter case are ignored), and the built-in default otherwise.
+        /// </summary>
+        private static bool Read(string name, bool defaultValue)
+        {
+            string raw = Environment.GetEnvironmentVariable(OverridePrefix + name);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            raw = raw.Trim();
+            if (bool.TryParse(raw, out bool parsed))
+            {
+                return parsed;
+            }
+
+            if (raw == "1")
+            {
+                return true;
+            }
+
+            if (raw == "0")
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
     }
 }
